The traffic generator handles its two directions, forward and oncoming, with two copies of the same logic. The spawn entry points repeat the empty-list guard and the pick-and-spawn step. Update repeats the timer, the "no car yet" shortcut and the reset for each side, with the 3 and 4 second intervals written as bare numbers. Start walks the tracks twice to build and then sort them. I want one shared path for each of these, so the two sides cannot drift apart. Spawn timing, track choice, the random call each side makes and the public members must not change.

The class does two parallel jobs. It spawns cars that drive along the non-reversed tracks, starting at backDistance, and cars that come the other way on reversed tracks, starting at fwdDistance. The class never models the two as one concept, so every step is written out twice. That shows up in three places: the setup in Start, the public spawnMobForward and spawnMobBackward methods, and the scheduling in Update.

In Start, the first loop builds a TrafficTrack for each spline, pairing it with tileLoader.tracksSpeed by index. A second foreach then walks trafficTracks again and puts each track into rev_trafficTracks or fwd_trafficTracks according to isReversed. Sorting needs nothing beyond the track just built, so the two loops can become one. Each new track goes into trafficTracks and, right after, into the list for its direction. All three lists keep the order they have today, because both the old and the new code visit the splines in index order. The only difference is that classification now interleaves with construction instead of following it. That makes no difference, because isReversed is read from a finished TrafficTrack either way.

The two spawn methods share the same shape. If the list has fewer than one entry they return. Otherwise they draw an index from the list's count, then call SpawnMob with the side's offset and the chosen track. They differ in three values: which list, which offset, and how the index is drawn. The last one has to be handled with care. The forward side calls GameSystem.RandomRange(0, count). The backward side calls the overload with the "backMobs" key and a trailing 1, and the comment there says so on purpose. I can't merge them into one call without changing what the backward side draws from. So the shared helper takes the list, the offset and a function that turns a count into an index. Each public method passes its own lambda, and the overload difference stays exactly where it is today. The comment about the separate overload stays next to the lambda it describes.

I keep spawnMobForward and spawnMobBackward as public methods with the same names and ContextMenu attributes. They are editor entry points, and Update calls them by name. The guard in the helper still checks Count < 1 before asking for an index. That matters because the picker is called with the list's count, and calling RandomRange(0, 0) on an empty list is exactly what the guard exists to prevent.

Update holds the larger copy. It adds Time.deltaTime to both fwdtimer and bktimer. Then, for each side: if the side's last recorded car is null, it spawns at once and leaves the timer alone. If not, it spawns and zeroes the timer only once the timer is strictly greater than 3 for forward or 4 for backward. The two blocks match except for the timer, the interval, the last-car field and the spawn method. I fold them into one private method that takes the timer value, the interval, the last car and the spawn action, and returns the updated timer. Update then becomes two assignments, one per side.

I considered passing the timer by ref instead of returning it. Returning the value reads better here, since each call line shows which field it updates. I also considered a small class per direction holding list, offset, interval, timer and last car. That would have to keep mirroring lastMobCar and lastFrontMobCar, which are public and read from outside. Probably other code also relies on the forward timer and the oncoming timer being separate plain fields. The helper gives the same deduplication without moving any state.

The order of operations needs checking, because the original increments both timers before running either block. The new code increments the forward timer, runs the forward logic, and only then increments the backward timer. Time.deltaTime is fixed within a frame, and neither spawn method touches the other side's timer, so both timers end the frame with the same values. Which last-car value each side sees also has to match. In the original, the backward block reads lastFrontMobCar after the forward block may have spawned. In the new code, lastFrontMobCar is evaluated as an argument to the second call, which also runs after the first call returns. A forward spawn only ever goes to a non-reversed track, so PlaceMobOnTrack sets lastMobCar and never lastFrontMobCar. Either way the backward side sees the same value.

The null test needs a closer look. FakeMobCar appears to be a component fetched with GetComponent, so == null on it goes through UnityEngine.Object's overloaded operator. That operator also treats a destroyed object as null. In the helper the parameter is still typed FakeMobCar, so the comparison binds to the same overload. A typing such as object or a generic parameter would quietly change it, so I keep the parameter concrete.

The intervals 3f and 4f become two private constants declared next to the timers, named after the timer they pace. They are consts, not serialized fields. Making them serialized would add inspector settings that scenes could save, and this change is not meant to alter what a scene stores. The header comment's "about every 3 seconds" and "about every 4" remain true.

Here is one frame worked through. Say lastMobCar is set, fwdtimer is 2.8 and deltaTime is 0.5. Today fwdtimer becomes 3.3, 3.3 > 3f is true, a forward car spawns and fwdtimer goes to 0. With the helper, timer becomes 3.3, 3.3 > fwdSpawnInterval is true, spawn runs, and 0 comes back and is stored in fwdtimer. The same frame with bktimer at 3.2 and lastFrontMobCar set gives 3.7 in both versions. That is not greater than 4, so nothing spawns and 3.7 is kept.

The null case has a quirk that I keep on purpose. When lastFrontMobCar is null, both versions spawn every frame and never reset bktimer, so it keeps growing. Say it has reached 6 by the time a reversed car is recorded. On the next frame the timer is already above 4, so another spawn happens at once and the timer resets. The helper's comment states this, so nobody later "fixes" it by zeroing the timer in the null branch. The old Update comment about trying a spawn every frame moves into that comment, so the explanation does not get lost.

I leave SpawnMob, PlaceMobOnTrack and DespawnEnd alone. They are already shared by both directions, and carList, lastMobCar and lastFrontMobCar are still assigned exactly where they are now. No new import is needed, because I write System.Func and System.Action fully qualified. That also avoids bringing the System namespace into a file that uses UnityEngine, where names like Random would become ambiguous.

A test should pin down that with no reversed tracks, Update and spawnMobBackward still return quietly and the picker is never called. After several seconds of simulated frames, the forward and reversed cars in carList should still show the 3 and 4 second spacing. The existing check that forward cars in carList number between 3 and 5 should keep passing unchanged. lastFrontMobCar should still only ever hold a car placed on a reversed track.

@@ -35,6 +35,10 @@
 	
 	private float fwdtimer;
 	private float bktimer;
+
+	// Seconds between spawns on each side once a car of that side has been recorded.
+	private const float fwdSpawnInterval = 3f;
+	private const float bkSpawnInterval = 4f;
 	
 	#region Private methods
 	void Awake ()
@@ -61,17 +65,13 @@
 		// Speeds are matched by index, so tileLoader.tracksSpeed needs at least as many entries as
 		// splineTracks.
 		for (int i = 0; i < splineTracks.Count; i++) {
-			var track = splineTracks[i];
-			trafficTracks.Add(new TrafficTrack(track,tileLoader.tracksSpeed[i]));
-		}
-		
-		foreach (var track in trafficTracks) {
+			var track = new TrafficTrack(splineTracks[i],tileLoader.tracksSpeed[i]);
+			trafficTracks.Add(track);
 			if (track.isReversed) {
 				rev_trafficTracks.Add(track);
 			} else {
 				fwd_trafficTracks.Add(track);
 			}
-			
 		}
 		
 		// The pool named "Traffic" must exist by the time Start runs, or this lookup fails.
@@ -81,22 +81,26 @@
 
 	[ContextMenu("Spawn Fwd")]
 	public void spawnMobForward(){
-		if (fwd_trafficTracks.Count < 1) {
-			return;
-		}
-		int i = GameSystem.RandomRange(0, fwd_trafficTracks.Count);
-		SpawnMob(backDistance, fwd_trafficTracks[i]);
+		SpawnOnRandomTrack(fwd_trafficTracks, backDistance, count => GameSystem.RandomRange(0, count));
 	}
 	
 	[ContextMenu("Spawn Back")]
 	public void spawnMobBackward(){
-		if (rev_trafficTracks.Count < 1) {
+		// Uses a separate overload with a named key and an extra argument, unlike the forward
+		// spawn.
+		SpawnOnRandomTrack(rev_trafficTracks, fwdDistance, count => GameSystem.RandomRange(0, count, "backMobs", 1));
+	}
+
+	// Picks one track from the list with the given index picker and spawns a car on it at the
+	// given offset. Does nothing when the list is empty, so the picker is never asked for an
+	// index in an empty range.
+	private void SpawnOnRandomTrack (List<TrafficTrack> tracks, float offset, System.Func<int, int> pickIndex)
+	{
+		if (tracks.Count < 1) {
 			return;
 		}
-		// Uses a separate overload with a named key and an extra argument, unlike the forward
-		// spawn.
-		int i = GameSystem.RandomRange(0, rev_trafficTracks.Count, "backMobs", 1);
-		SpawnMob(fwdDistance, rev_trafficTracks[i]);
+		int i = pickIndex (tracks.Count);
+		SpawnMob (offset, tracks[i]);
 	}
 	
 	void Update ()
@@ -104,29 +108,24 @@
 		if (!isActive) {
 			return;
 		}
-		fwdtimer += Time.deltaTime;
-		bktimer += Time.deltaTime;
-		// While no forward car has been recorded, a spawn is tried every frame without waiting for
-		// the timer; the same holds for reversed cars below.
-		if (lastMobCar == null) {
-			spawnMobForward ();
-		} else {
-			if(fwdtimer > 3f)
-			{
-				spawnMobForward ();
-				fwdtimer = 0f;
-			}
+		fwdtimer = TickSpawner (fwdtimer, fwdSpawnInterval, lastMobCar, spawnMobForward);
+		bktimer = TickSpawner (bktimer, bkSpawnInterval, lastFrontMobCar, spawnMobBackward);
+	}
+
+	// Advances one side's timer by this frame's delta and spawns when due. While no car of that
+	// side has been recorded, a spawn is tried every frame without waiting for the timer, and the
+	// timer keeps running. Once one exists, a spawn happens when the timer passes the interval and
+	// the timer restarts from zero.
+	private float TickSpawner (float timer, float interval, FakeMobCar lastCar, System.Action spawn)
+	{
+		timer += Time.deltaTime;
+		if (lastCar == null) {
+			spawn ();
+		} else if (timer > interval) {
+			spawn ();
+			timer = 0f;
 		}
-		if (lastFrontMobCar == null) {
-			spawnMobBackward ();
-		} else {
-			if(bktimer > 4f)
-			{
-				spawnMobBackward ();
-				
-				bktimer = 0f;
-			}
-		}
+		return timer;
 	}
 
 
